Stored text can reach `Replace` with any line-ending style, but only CR LF is recognised as a line break. Text without brackets that uses lone LF or lone CR keeps those raw characters instead of getting [NL]. A line break in those forms just before [CENTER:] or [LIND:] is not dropped. Also, when parsing fails, the caller gets back a copy with those line breaks already stripped, not the text it passed in. All three line-ending forms should be treated alike in every path, and a failed parse should return the input exactly as given.

Today `Replace` treats a line break as the two-character sequence "\r\n" and nothing else. The fast path for text without '[' calls `text.Replace("\r\n", "[NL]")`, so "a\r\nb" becomes "a[NL]b". But "a\nb" comes back as "a\nb" and "a\rb" as "a\rb", with raw control characters left in output that is otherwise marked up with [NL]. Stored notes and places can easily hold bare LF, for example text pasted from elsewhere or written by another tool. That makes the output depend on how the text was saved rather than on what it says.

The bracket path has the same blind spot. The two `ReplaceIgnoreCase` calls look only for "\r\n[CENTER:]" and "\r\n[LIND:]". With "x\n[CENTER:]y", neither call matches, and the parser receives a bare LF right before the code. Whatever the formatter does with that, it is not what it does for "x\r\n[CENTER:]y", which reaches the parser as "x[CENTER:]y".

There is a third problem in the same method. `text` is reassigned by those two `ReplaceIgnoreCase` calls before the try block. So when parsing throws, the final `return text;` hands back the altered string, even though the comment above it promises the original. For input such as "x\r\n[LIND:]y" followed by something the parser rejects, the caller gets a version without the line break before [LIND:]. That is not what it passed in.

I want to fix all three by giving the input one canonical line-break form before any decision is made. A small private helper, `NormalizeLineBreaks`, walks the string once. It turns every CR LF, lone CR and lone LF into CR LF. The rest of the method then keeps speaking the language it already speaks. The fast path's `Replace("\r\n", "[NL]")` covers all three forms, and the parser only ever sees CR LF. I choose CR LF as the canonical form, not LF, because the bracket path today only ever looks for CR LF before handing text to the parser and formatter. Feeding them LF instead would be a change I cannot vouch for.

The helper returns the input string itself when it contains no CR or LF, so plain one-line text costs one `IndexOfAny` over the existing `crlf` array. Otherwise it builds the result in a builder from `StringBuilderPool`, the same way the formatting path does, and returns it in a finally. A lone CR appends "\r\n" and skips a following LF if there is one. So "\r\n" stays one break, "\r\r\n" becomes two breaks, and "\n\r" also becomes two breaks. That matches what a reader of the raw text would count.

The normalised text goes into a separate local, `normalized`, and `text` is never reassigned. The catch blocks keep logging `ValueForLog(text)`, which is now the caller's input. The final `return text;` then really returns the original, and I will reword its comment to say so. This is a visible difference only after a failed parse of text that had a line break in front of [CENTER:] or [LIND:]. In every other failure case the returned string is the same as before. The log line now shows the raw input instead of the pre-processed one. `ValueForLog` already renders \r and \n separately, so lone CR or lone LF stays on one log line either way.

Instead of two hard-coded `ReplaceIgnoreCase` calls, the codes that swallow a preceding line break move into a static array, `lineBreakAbsorbingCodes`, holding "[CENTER:]" and "[LIND:]". A second helper, `DropLineBreakBeforeCodes`, loops over it and calls `ReplaceIgnoreCase("\r\n" + code, code)`. Because normalisation runs first, this one pattern per code covers LF and CR endings too. The replacement is still the upper-case code from the array, as today, so "\r\n[center:]" still becomes "[CENTER:]". The helper returns early when the text has no CR LF at all, which skips both scans for single-line bracketed text. Keeping the list in one place also means the next layout code that needs the same treatment is a one-word addition, not another copy of the call.

I considered handling the lone forms by adding more `Replace` and `ReplaceIgnoreCase` calls for "\n" and "\r". A chain of replacements is order-sensitive, though. Replacing "\r" after "\r\n" has been turned into [NL] works, but replacing "\n" first would split every CR LF in two. The same ordering trap would repeat for each code in the bracket path. One normalising pass removes the ordering question entirely.

Outside a failed parse, nothing changes for text that is null, empty, or contains only CR LF line breaks. The normalised copy is identical to the input, the fast path and the code-dropping step give the same strings as before, and the parser sees the same input. The public surface stays the same. `Replace`, `SetParts`, `UsePartHandler`, `Source`, `Parser` and `Dispatcher` keep their signatures. The project and converters that construct `PrinterCodes` or call `Replace` need no change. The class header comment gets a sentence about the three line-break forms, and its existing claim that a failed parse returns the input unchanged becomes true.

Concretely, under the present lines "a\nb" returns "a\nb", and under the new lines it returns "a[NL]b", the same as "a\r\nb" always did. Likewise "x\r[LIND:]y" reaches the parser as "x\r[LIND:]y" today and as "x[LIND:]y" afterwards.

Tests should pin each of these down. "a\nb", "a\rb" and "a\r\nb" should all give "a[NL]b". "a\r\r\nb" should give "a[NL][NL]b". A bare LF before a lower-case "[center:]" should be dropped and the code upper-cased exactly as with CR LF. Text with no line breaks should come back as the same reference on the fast path. For a string the parser rejects that contains "\n[LIND:]", `Replace` should return a string equal to the input, not the stripped form.

@@ -1,9 +1,10 @@
 /*
  * Converts stored text that holds bracketed printer codes into formatted output.
  * PrinterCodesParser parses the text, and Formatter then walks the result, calling handlers
- * registered on a TmgDispatcher and applying the punctuation handler. Text without '[' only has
- * its line breaks turned into [NL]. If parsing fails, a warning is logged and the input comes back
- * unchanged. Source names where the text came from, for use in those log messages.
+ * registered on a TmgDispatcher and applying the punctuation handler. CR LF, lone LF and lone CR
+ * all count as line breaks and are first brought to CR LF. Text without '[' only has its line
+ * breaks turned into [NL]. If parsing fails, a warning is logged and the caller's input comes back
+ * exactly as given. Source names where the text came from, for use in those log messages.
  */
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -51,16 +52,19 @@
         if (string.IsNullOrEmpty(text)) {
             return text;
         }
-        if (text.IndexOf('[') == -1) {
-            // Example: "a\r\nb" becomes "a[NL]b" without any parsing.
-            return text.Replace("\r\n", "[NL]");
+        // Lone CR and lone LF count as line breaks just like CR LF, so all three forms are
+        // brought to CR LF before anything else looks at the text. The caller's text itself is
+        // left alone so that it can be returned if parsing fails.
+        var normalized = NormalizeLineBreaks(text);
+        if (normalized.IndexOf('[') == -1) {
+            // Example: "a\r\nb", "a\nb" and "a\rb" all become "a[NL]b" without any parsing.
+            return normalized.Replace("\r\n", "[NL]");
         }
-        // A line break just before [CENTER:] or [LIND:] is dropped before parsing, with case
-        // ignored.
-        text = text.ReplaceIgnoreCase("\r\n[CENTER:]", "[CENTER:]");
-        text = text.ReplaceIgnoreCase("\r\n[LIND:]", "[LIND:]");
+        // A line break just before one of lineBreakAbsorbingCodes is dropped before parsing,
+        // with case ignored.
+        normalized = DropLineBreakBeforeCodes(normalized);
         try {
-            var result = Parser.ParseFormat(text);
+            var result = Parser.ParseFormat(normalized);
             var sb = StringBuilderPool.Get();
             try {
                 formatter.Format(Dispatcher, result, sb, punctuationHandler, false);
@@ -77,7 +81,50 @@
         catch (Exception ex) {
             log.Warn("Error '{0}' parsing text{2}: {1}", ex.Message, ValueForLog(text), Source.Prefix(" from "));
         }
-        // Reached only after a caught exception, so the caller gets its original text back.
+        // Reached only after a caught exception, so the caller gets its original text back,
+        // untouched by the line break handling above.
+        return text;
+    }
+
+    private static string NormalizeLineBreaks(string text) {
+        // Text without CR or LF is returned as the same string.
+        if (text.IndexOfAny(crlf) == -1) {
+            return text;
+        }
+        var sb = StringBuilderPool.Get();
+        try {
+            for (var i = 0; i < text.Length; i++) {
+                var c = text[i];
+                if (c == '\r') {
+                    // Example: "\r\n" stays one break, while "\r\r\n" becomes two.
+                    sb.Append("\r\n");
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                }
+                else if (c == '\n') {
+                    sb.Append("\r\n");
+                }
+                else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        finally {
+            StringBuilderPool.Return(sb);
+        }
+    }
+
+    private static string DropLineBreakBeforeCodes(string text) {
+        // Expects text whose line breaks are already CR LF.
+        if (text.IndexOf("\r\n", StringComparison.Ordinal) == -1) {
+            return text;
+        }
+        foreach (var code in lineBreakAbsorbingCodes) {
+            // Example: "x\r\n[center:]y" becomes "x[CENTER:]y".
+            text = text.ReplaceIgnoreCase("\r\n" + code, code);
+        }
         return text;
     }
 
@@ -99,4 +146,7 @@
     }
 
     private static readonly char[] crlf = ['\r', '\n'];
+
+    // Codes that swallow a line break standing just before them.
+    private static readonly string[] lineBreakAbsorbingCodes = ["[CENTER:]", "[LIND:]"];
 }
